When the kiosk leaves idle, whoever listens for the idle activity's completion gets the same empty notification whatever the customer did. A credit card that is dropped looks exactly like a stored-value swipe, a payment barcode, a product barcode or a fingerprint that was handed on. A listener therefore cannot prompt a customer whose card was ignored, nor tell how the visit began.

Let the completion notification say which kind of input ended idle and whether it was passed on to another activity. When completion is raised, and where input goes, must stay as they are, and existing listeners must keep working.

Three handlers in this class raise Completed, and all three do it with EventArgs.Empty. The card handler asks the credit handler to classify the card, forwards it only when CardType is StoredValue, and then raises Completed either way. The barcode handler picks between the stored-value activity and a new shopping activity and raises Completed after whichever it chose. The fingerprint handler always forwards and then raises it. At the moment of raising, each handler knows precisely what happened, and that knowledge is thrown away.

The card case is where this hurts. The trailing remark there says that nothing is done for a standard credit card, yet Completed still fires. A customer who swipes a credit card on the idle screen causes a completion that started nothing, and the listener has no means of telling that from a swipe that opened a stored-value activity. Any message such as asking the customer to scan an item first would need that distinction, and today it would have to be guessed from side effects.

One tempting answer is to stop raising Completed for cards that are not forwarded. I don't want that. The session service switches focus to this activity, and probably relies on Completed to decide what comes next, so a swipe that no longer completes could leave the kiosk in a state nobody planned for. That would be a change of flow, whereas the need is for information. So the timing and the number of Completed calls stay put, and only the argument becomes richer.

Another option is a property on IdleActivity holding the last input. The session service interface exposes the idle activity as iSessionActivity, so a caller holding that type would have to cast to the concrete class, and the value would need resetting between visits. A second event beside Completed has the same reach problem, and it also leaves listeners to pair two notifications. Carrying the facts in the event's own argument avoids both: they arrive with the completion they describe and go stale with it.

Completed is declared as a plain EventHandler, and I leave that declaration alone because the interface this class implements probably requires it. A class derived from EventArgs fits that signature, so every existing subscriber compiles and is called as before. A listener that wants the detail tests the argument for IdleCompletedEventArgs. The one thing that would notice is code comparing the argument with EventArgs.Empty by reference, which would be an odd thing to do, though a quick search of the subscribers is worthwhile.

The argument holds an IdleInputKind with five values: StoredValueCard, OtherCard, PaymentBarcode, Barcode and Fingerprint. These are exactly the outcomes the handlers already distinguish, so no new classification is introduced. I keep the name OtherCard rather than CreditCard because the condition only tests for StoredValue, and anything else lands on the same path. Whether the input was handed on follows from the kind, so Forwarded is computed from Input instead of being passed separately, and the two can never disagree.

Take a swipe that the credit handler classifies as something other than StoredValue. Under the present lines the if block is skipped and the listener receives EventArgs.Empty. Under the new lines the block is still skipped, input keeps its starting value, and the listener receives Input equal to OtherCard with Forwarded false. Now take a barcode for which IsBarcodePayment returns true. Today it goes to the stored-value activity and the listener again receives EventArgs.Empty, the same object as for the dropped card. Afterwards it goes to the same place, but the argument carries PaymentBarcode with Forwarded true.

Order matters in a few spots. In the card handler I settle the kind inside the branch before forwarding, so it reflects the test that was actually made even if the receiving activity alters the card data. In the barcode handler the kind is assigned in both branches, which lets the compiler reject any later branch that forgets it. Completed still comes after forwarding everywhere, and if a receiving handler throws, Completed is not raised, just as now. Complete() only sets IsCompleted and raises nothing, so it needs no input kind.

Since three handlers now build the same argument, I put the raising into one small private method with the same null-conditional call and this as the sender. The remark about standard credit cards moves up beside the raise and says plainly that such a card is not forwarded but still ends idle. The event also gets a short comment, because its declared type gives no hint that a more specific argument arrives.

Tests should pin one case per kind, using fake devices and a fake credit handler: the expected Input, the expected Forwarded, and exactly one Completed call for each input. The dropped-card case deserves the closest look, asserting that no activity is requested from the session service while Completed still fires with Forwarded false. A subscriber written as an ordinary EventHandler that ignores its argument is worth one test too, as that is the compatibility promise. Using the new detail to show the customer a message belongs to the listener and is left for separate work.

@@ -16,6 +16,36 @@
     using ShoppingCartService;
     using System;
 
+    /// <summary>
+    /// The kinds of customer input that end the idle state.
+    /// </summary>
+    public enum IdleInputKind
+    {
+        StoredValueCard,
+        OtherCard,
+        PaymentBarcode,
+        Barcode,
+        Fingerprint
+    }
+
+    /// <summary>
+    /// Passed with IdleActivity.Completed to tell which input ended the idle state.
+    /// </summary>
+    public class IdleCompletedEventArgs : EventArgs
+    {
+        public IdleInputKind Input { get; private set; }
+
+        /// <summary>
+        /// False when the input was dropped, which only happens to cards that are not stored value.
+        /// </summary>
+        public bool Forwarded { get { return Input != IdleInputKind.OtherCard; } }
+
+        public IdleCompletedEventArgs(IdleInputKind input)
+        {
+            Input = input;
+        }
+    }
+
     public class IdleActivity : iIdleActivity
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -29,6 +59,9 @@
         private iMagneticStripeReader magneticStripeReader;
         private iFingerprintScanner fingerprintScanner;
 
+        /// <summary>
+        /// Raised once per customer input; the argument is always an IdleCompletedEventArgs.
+        /// </summary>
         public event EventHandler Completed;
 
         public bool IsCompleted { get; set; }
@@ -104,14 +137,16 @@
         private void MagneticStripeReader_MagstripeScanned(object sender, CardData e)
         {
             this.creditHandler.GetCardDataType(e);
+            IdleInputKind input = IdleInputKind.OtherCard;
             if (e.CardType == CardType.StoredValue)
             {
+                input = IdleInputKind.StoredValueCard;
                 logger.Info("IdleActivity - MSR Swipe read - Stored Value card swipe");
                 sessionService.GetActivity<iStoredValueActivity>(true).MagneticStripeReader_MagstripeScanned(this, e);
             }
 
-            Completed?.Invoke(this, EventArgs.Empty);
-            // do nothing for standard credit card
+            // a standard credit card is not forwarded, but it still ends the idle state
+            RaiseCompleted(input);
         }
 
         /// <summary>
@@ -121,18 +156,21 @@
         /// </summary>
         private void BarcodeScanner_BarcodeScanned(object sender, string barcode)
         {
+            IdleInputKind input;
             if (creditHandler.IsBarcodePayment(barcode))
             {
+                input = IdleInputKind.PaymentBarcode;
                 logger.Info("IdleActivity - Payment Barcode Scan - move to StoredValue");
                 sessionService.GetActivity<iStoredValueActivity>(true).BarcodeScanner_BarcodeScanned(this, barcode);
             }
             else
             {
+                input = IdleInputKind.Barcode;
                 logger.Info("IdleActivity - Barcode Scan - starting new ShoppingActivity");
                 iShoppingActivity shopping = sessionService.GetActivity<iShoppingActivity>(true);
                 shopping.BarcodeScanner_BarcodeScanned(shopping, barcode);
             }
-            Completed?.Invoke(this, EventArgs.Empty);
+            RaiseCompleted(input);
         }
 
         /// <summary>
@@ -143,7 +181,15 @@
         {
             logger.Info("IdleActivity FingerprintScanned - Fingerprint Scan Detected");
             sessionService.GetActivity<iStoredValueActivity>(true).FingerPrintScanner_FingerPrintScanned(this, fingerprintData);
-            Completed?.Invoke(this, EventArgs.Empty);
+            RaiseCompleted(IdleInputKind.Fingerprint);
+        }
+
+        /// <summary>
+        /// Tells listeners that the idle state has ended and which input ended it.
+        /// </summary>
+        private void RaiseCompleted(IdleInputKind input)
+        {
+            Completed?.Invoke(this, new IdleCompletedEventArgs(input));
         }
 
         public void Complete()
